The completeness check stops with an exception instead of producing a report in two situations. If one of the selected IDs no longer has a candidate record, reading the first row fails and the whole run aborts, so none of the other candidates get a result. A candidate whose birth date is blank is passed straight to date parsing, and the missing date is never named as a gap. Both cases should produce normal report entries and count as failures. The nominator count rules should not guess an age group when there is no birth date.

For each ID, `check` first runs `Sql.getCandidateByID` and reads `dt.Rows[0]` unconditionally. When the query returns no rows, for example because the candidate was deleted after the list was loaded or because a caller passes a stale ID, that indexer throws. The exception leaves the loop, so the remaining IDs are never checked and the caller gets no dictionary at all. Check_Click then shows nothing useful. The print screen also calls `check(ids)` and reads `count`, and it would probably fail the same way.

The second weakness is the birth date. The code feeds `dr["出生日期"].ToString()` to `StringUtils.parse` and formats the result as a yyyyMMdd integer, with no test for an empty value. Because of how the DataRow indexer works, a database null arrives as "". What `StringUtils.parse` does with "" is not shown here. It probably throws or returns some default date. In either case the result is wrong: the run aborts, or a made-up date chooses between the 3-nominator and 6-nominator rules. Also, unlike 民族, 党派 and the other basic fields, the birth date is never reported as missing, even though the nominator rules depend on it.

For the missing record, I test `dt.Rows.Count == 0` right after the query. Without a row there is no name, so the message uses the ID itself. It reads "信息:" + ID + "  未找到候选人记录", followed by the same "数据校验不成功" closing line that every failing candidate gets. The candidate adds 1 to `count` and its block goes into `result`. Then `continue` skips every later query for that ID. I considered wrapping the rest of the loop body in an else branch, but that would re-indent several hundred lines. `continue` keeps the change small, and `re` is already reset at the top of each pass.

For the birth date, I read the text once into `birthText` and set `hasBirthDate` when the trimmed text is not empty. `birthDate` starts at 0 and is parsed only in that case. Otherwise the usual basic-information message with the field label "出生日期" is appended, using the `name` captured just above. It follows the existing format exactly: "信息:", name, two spaces, "未填写基本信息  ", then the label. I place it right at the parse point rather than next to 学科, so the parsing and the message for the gap sit in one place. The order of the existing messages does not change; the new one appears only in the new case.

The nominator block needs a matching change. Today it is `if (birthDate >= cutOff) … else …`. With `birthDate` at 0 the else branch would quietly apply the 6-nominator rule. I change the first condition to `hasBirthDate && birthDate >= cutOff` and the else to `else if (hasBirthDate)`. Without a date, neither count rule runs, because the candidate already fails on the missing date and either count message would be a guess. The unknown-nominator lookup sits before that if, so it still runs whatever the date. I also update the comments around both conditions so they stay accurate.

Here is one example. With IDs "7" and "9", where "7" has no candidate row, the present code throws on `dt.Rows[0]` for "7" and "9" is never checked. With the change, the report starts with "信息:7  未找到候选人记录", then "信息:7  数据校验不成功" and a blank line, followed by the normal block for "9". The count is at least 1, so Check_Click appends its closing warning.

A second example is a candidate with a blank 出生日期, channel mapping "0" and six nominators. Today the result depends on what `StringUtils.parse("")` does: an exception, or a count rule chosen from a default date. With the change, the block contains "信息:<name>  未填写基本信息  出生日期" and no count message, and the candidate fails.

Callers see the same keys and types as before, and valid data produces the same text and count. The PrintBookControl test, `count != 0`, now also treats missing records and blank birth dates as failures, which is the intent. Tests should cover an unknown ID placed between valid ones, a blank or whitespace-only birth date with no count message, and an unchanged report for a complete candidate.

@@ -151,17 +151,48 @@
                 // candidate alone.
                 re = new StringBuilder();
                 DataTable dt = Sql.getCandidateByID(DBUTils.getCon().CreateCommand(), IDS[q]);
-                // Expects the query to return at least one row; only the first row is read.
+                // An ID without a candidate row cannot be checked at all. It is reported under
+                // its ID, counted as a failure, and the remaining queries for it are skipped.
+                if (dt.Rows.Count == 0)
+                {
+                    count += 1;
+                    re.Append("信息:");
+                    re.Append(IDS[q]);
+                    re.Append("  ");
+                    re.Append("未找到候选人记录");
+                    re.AppendLine();
+                    re.AppendLine("信息:" + IDS[q] + "  数据校验不成功");
+                    result.AppendLine(re.ToString());
+                    continue;
+                }
+                // Only the first row is read.
                 DataRow dr = dt.Rows[0];
                 // The nomination channel is kept as raw text and mapped through BoolUtils.tmqd
                 // further down.
                 String tmqd = dr["提名渠道ID"].ToString();
                 String xuebuId = dr["拟提名学部ID"].ToString();
                 String name = dr["姓名"].ToString();
-                // Turning the parsed date into a yyyyMMdd integer makes numeric order match date
-                // order. For example, a birth date of 1960-03-15 becomes 19600315, which is at
+                // A blank birth date is reported as missing basic information instead of being
+                // parsed, and hasBirthDate then keeps the nominator count rules from running.
+                // Otherwise the parsed date becomes a yyyyMMdd integer so that numeric order matches
+                // date order. For example, a birth date of 1960-03-15 becomes 19600315, which is at
                 // least 19560701, so the three-nominator rule applies.
-                int birthDate = Convert.ToInt32(StringUtils.parse(dr["出生日期"].ToString()).ToString("yyyyMMdd"));
+                String birthText = dr["出生日期"].ToString();
+                bool hasBirthDate = birthText.Trim() != "";
+                int birthDate = 0;
+                if (hasBirthDate)
+                {
+                    birthDate = Convert.ToInt32(StringUtils.parse(birthText).ToString("yyyyMMdd"));
+                }
+                else
+                {
+                    re.Append("信息:");
+                    re.Append(name);
+                    re.Append("  ");
+                    re.Append("未填写基本信息  ");
+                    re.Append("出生日期");
+                    re.AppendLine();
+                }
                 // This matches the 1956年7月1日 boundary quoted in the nominator messages below.
                 int cutOff = 19560701;
 
@@ -692,7 +723,9 @@
                     // Candidates born on or after the cutoff need exactly 3 nominators, and at
                     // least 2 of them must share the candidate's 拟提名学部ID. With the wrong count,
                     // only the count message is written and the department test is skipped.
-                    if (birthDate >= cutOff)
+                    // Without a birth date neither count rule applies, since the missing date is
+                    // already reported above.
+                    if (hasBirthDate && birthDate >= cutOff)
                     {
                         if (dt.Rows.Count != 3)
                         {
@@ -729,7 +762,7 @@
                             }
                         }
                     }
-                    else
+                    else if (hasBirthDate)
                     {
                         // Candidates born before the cutoff need exactly 6 nominators, at least 4
                         // of them from the candidate's own department, and the same short-circuit
